Initialize-ChildIPFIXL2Profile only takes its IPFIXL2Profile as a named argument, so wrapping a set of profiles means writing a loop around the cmdlet. Let profiles be piped in, with one child written for each.

An invalid profile must not hide problems in the ones after it: report its failures, emit no child for it, carry on, and still finish with the same ArgumentException. Because a supplied Id would be repeated on every child, warn once when that happens with more than one profile. Calls that pass a single profile by name must behave as they do today.

The cmdlet wraps one IPFIXL2Profile in a ChildIPFIXL2Profile. The wrapped profile is the only mandatory parameter, and its attribute says just Mandatory = true, with nothing that lets PowerShell bind it from the pipeline. Someone who holds several profiles therefore has to call the cmdlet once per profile and name the argument each time. For a cmdlet whose whole job is to turn one object into a wrapper around it, that is the awkward part worth fixing.

Most of the structure already suits pipeline use. The work sits in ProcessRecord, which PowerShell calls once per incoming object, and the comment there says a new model is created on each call. Adding ValueFromPipeline = true to the attribute is enough to get the binding. The setter then runs again for each profile, and since the parameter stays mandatory, ProcessRecord does not run for an object that fails to bind. A flag that stays set from one profile to the next is harmless here, because each call has a freshly bound value behind it.

The part that does not suit several inputs is the failure path. When Validate returns anything, the present code writes each result as an error and then throws a bare ArgumentException from ProcessRecord. With one profile that is fine. With a pipeline, that throw ends the run at the first bad profile, and everything behind it goes unchecked. The comment above the loop says the caller should see all problems in one run instead of only the first, and turning on pipeline binding alone would break that aim across profiles.

So I move the throw rather than drop it. On failure, ProcessRecord records in _ValidationFailed that something went wrong and returns before WriteObject, so the invalid model is still never emitted. EndProcessing, which runs after the last input, throws the same parameterless ArgumentException if the field is set. The individual errors keep their message, category, empty error ID and target, because that WriteError call stays as it is.

Take three piped profiles, A, B and C, where only B is invalid and Validate gives two results for it. Under the present lines the piped objects cannot bind to IPFIXL2Profile at all, so no child comes out. Under the new lines, A's child is written, B produces two errors and no child, C's child is written, and then the ArgumentException ends the cmdlet. If C were invalid as well, its failures would appear in the same run.

Now take one invalid profile passed by name, again with two results. Today the caller gets two errors and then an ArgumentException, with no output. With the new lines ProcessRecord runs once, writes the same two errors and returns, and EndProcessing throws the same exception type with the same default message. The order the caller sees is unchanged. A valid profile passed by name yields one child and no exception either way.

I consider making validation failures purely non-terminating for piped input, with no exception at the end. That would give two different contracts depending on how the argument arrives, and a script that relies on try and catch would miss the failure in one of them. Keeping a single rule, that any invalid model ends in an ArgumentException, is easier to explain. It does mean that assigning the result of a run with one bad profile to a variable leaves the variable unassigned, as a terminating error does, although a downstream command has already received the good children one by one. I find that acceptable, since nobody ends up holding a partial list they believe is complete.

Accepting an array on the parameter is the other obvious route. It would change the type of a public property, which other code may rely on, and it would need an inner loop. Pipeline binding leaves the property type alone and streams, so it is the smaller step.

The remaining parameters are bound once and stay the same for the whole run. For something like Description that is probably what a caller wants. Id is different: it identifies one child, and repeating it over several siblings is probably a mistake. I do not want to refuse it outright, because the children might be sent to different places, so a warning fits better. It is raised when _ProfileCount reaches 2 and Id was supplied, so it appears exactly once however many profiles follow, and never for a single profile. With the Id "x" and profiles A, B and C, the warning shows up as B arrives, and all three children carry "x" if they are valid.

Reference-typed values such as a tag list are also shared between the children, since the same bound value is assigned to each model. I leave that alone and state in the ProcessRecord comment that the values are repeated. A caller who needs distinct values can still run the cmdlet once per profile.

An empty pipeline deserves a thought too. ProcessRecord is never called, the count stays at zero and _ValidationFailed stays false, so the cmdlet finishes quietly with no output. Both fields start from their defaults in each cmdlet instance, and PowerShell creates an instance per invocation, so no reset is needed. If a downstream command stops the pipeline early, EndProcessing may not run and the final exception is then missing, but the errors for any profile already checked have been written by that point. Several comments describe one model and an immediate stop, so they have to be reworded along with the behaviour.

Tests should pin down the mixed run first: valid, invalid, valid gives two children, the expected errors and a closing ArgumentException, with the second child present before the exception. Next comes the single named invalid profile, checking the errors, the exception type and the absence of output. For the warning I want three cases: Id with one profile gives none, Id with three gives one, and three profiles without Id give none. A last check on empty input should confirm that nothing is written and nothing is thrown.

@@ -1,10 +1,12 @@
 /*
- * Builds one ChildIPFIXL2Profile model from PowerShell parameters and writes it to the pipeline.
+ * Builds one ChildIPFIXL2Profile model for each IPFIXL2Profile it is given, whether by name or
+ * from the pipeline, and writes each model to the output pipeline.
  * Each parameter setter stores its value and raises a matching Specified flag. ProcessRecord
  * copies onto a fresh model only the values whose flag is set, so parameters the caller never
  * passed stay at the model's initial values. The model is then checked with Validate. Any failures
- * are written as errors before the cmdlet stops with an exception, and only a model with no
- * failures is emitted.
+ * are written as errors, and only a model with no failures is emitted. An invalid model does not
+ * keep later profiles from being processed; once all input has been read, the cmdlet stops with an
+ * exception if any model failed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -52,6 +54,13 @@
         private bool _MarkedForDeleteSpecified;
 
         /// <summary>
+        /// These two fields hold no parameter. They describe the run as a whole: how many profiles
+        /// have reached ProcessRecord so far, and whether any of the resulting models was invalid.
+        /// </summary>
+        private int _ProfileCount;
+        private bool _ValidationFailed;
+
+        /// <summary>
         /// All parameter properties share this shape: PowerShell calls the setter while binding
         /// arguments, and the setter both stores the value and marks it as specified.
         /// </summary>
@@ -161,11 +170,12 @@
         }
 
         /// <summary>
-        /// This is the only mandatory parameter, so PowerShell refuses or prompts for a call
-        /// without it before ProcessRecord runs, and its flag is set by the time the model is
-        /// built.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// This is the only mandatory parameter. It can be passed by name or fed from the
+        /// pipeline, in which case PowerShell calls the setter again for each incoming profile.
+        /// PowerShell refuses or prompts for a call that supplies it neither way, so its flag is
+        /// set by the time a model is built.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public bindingsModel.IPFIXL2Profile IPFIXL2Profile
         {
             get
@@ -226,11 +236,20 @@
         }
 
         /// <summary>
-        /// A new model is created on each call, so nothing from an earlier run carries into the
-        /// emitted object except the bound parameter fields themselves.
+        /// Runs once for a profile passed by name, or once per profile from the pipeline. A new
+        /// model is created on each call, so every profile gets a child of its own. The other
+        /// parameters are bound once, and their values are repeated on every child.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _ProfileCount++;
+            // An Id is meant for one child, so repeating it is probably a mistake. Testing for
+            // exactly the second profile gives one warning per run, however many more follow.
+            if (_IdSpecified && _ProfileCount == 2)
+            {
+                WriteWarning("The same Id is set on every ChildIPFIXL2Profile in this run. Run the cmdlet once per profile to give each child its own Id.");
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildIPFIXL2Profile");
             var model = new bindingsModel.ChildIPFIXL2Profile();
             // Copying is gated on the flag rather than on the value, so a parameter passed
@@ -288,8 +307,8 @@
             // test keeps Any from running on null.
             if (validationResult != null && validationResult.Any())
             {
-                // Every failure is written before stopping, so the caller sees all problems in one
-                // run instead of only the first.
+                // Every failure is written, for this profile and for any that follow it in the
+                // pipeline, so the caller sees all problems in one run instead of only the first.
                 foreach (var v in validationResult)
                 {
                     // Each failure becomes a non-terminating error in the InvalidArgument
@@ -298,14 +317,29 @@
                     WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
                 }
 
-                // The bare exception ends the cmdlet once the individual messages are out, so an
-                // invalid model is never handed to WriteObject.
-                throw new ArgumentException();
+                // Returning here means an invalid model is never handed to WriteObject. The
+                // exception is left to EndProcessing, because profiles still waiting in the
+                // pipeline have yet to be checked.
+                _ValidationFailed = true;
+                return;
             }
 
             // Reached only when validation reported nothing; the model goes to the output pipeline
             // as a single object.
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Runs after the last profile. If any model was invalid, the bare exception ends the
+        /// cmdlet now that the individual messages are out, so a run with failures never looks
+        /// like a successful one.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
